Category tabs accept whatever width and x position they are given. A negative width produces an inside-out tab, and a value that is not a finite number ends up in the tab's layout. Such input should leave every tab with a well-formed rectangle, while ordinary values keep working exactly as now.

Initialize copies width_one straight into sizeDelta.x and position_x straight into anchoredPosition.x. Nothing between the parameters and the RectTransform looks at the values. Both are most likely computed from the available space and the number of tabs, so too little room can probably push the width below zero, and a division by zero can give NaN or infinity. I still have to check the caller's arithmetic, but the tab is the last point before the value reaches the layout.

The two kinds of bad input need different answers. A negative width still says something, namely that there is no room, so the nearest valid result is zero. NaN and infinity say nothing about the intended size, so I leave that axis at its current value. Using Mathf.Max alone is not enough, because it lets positive infinity through and is no dependable filter for NaN. Returning early from Initialize on any bad argument would also throw away a good position just because the width is bad, so I check the two separately. A negative position is legitimate and passes unchanged.

With a width of -20 and a position of 100, the present lines store -20 and 100; the new ones store 0 and 100. With a width of NaN and a position of 100, the present lines store NaN and 100; the new ones keep the existing width and still move the tab to 100. A width of 160 is stored as 160 either way.

The buttons are rented from a pool, so the value that survives may come from an earlier use and not from the prefab. That is acceptable, since it is still a finite number. Clamping at zero assumes the tab's horizontal anchors are not stretched, because a negative sizeDelta.x is normal when they are; the parameter name suggests a plain width, but the prefab should be checked. A test should pin down negative, NaN and infinite widths, a non-finite position beside a good width, and an unchanged negative position.

@@ -53,15 +53,33 @@
 		// prefab values.
 		var size	= m_RectTransform.sizeDelta;
 
-		size.x		= width_one;
+		// A negative width collapses the tab to zero, and a width that is not a finite number
+		// leaves the current one in place.
+		if( IsFinite( width_one ) == true )
+		{
+			size.x	= Mathf.Max( 0.0f, width_one );
+		}
 
 		m_RectTransform.sizeDelta = size;
 
 		var anch	= m_RectTransform.anchoredPosition;
 
-		anch.x		= position_x;
+		if( IsFinite( position_x ) == true )
+		{
+			anch.x	= position_x;
+		}
 
 		m_RectTransform.anchoredPosition = anch;
+	}
+
+	//********************************************************************************
+	/// <summary>
+	/// 有限値かどうかの確認
+	/// </summary>
+	//********************************************************************************
+	private static bool	IsFinite( float value )
+	{
+		return !float.IsNaN( value ) && !float.IsInfinity( value );
 	}
 
 	//********************************************************************************
